On the booking products page a guest can narrow the product list only by searching, and there is no way to see just the products already picked without opening the overview. The search is also brittle: a trailing space or words in another order hide products that should match.

Guests should be able to switch the list to their picked products, together with a search, see how many different products they picked, and return to the whole list in one step. The list must stay right when amounts change. New products or a sent order start with the full list.

Today only one thing narrows the page's list. Search assigns Cart either OriginalCart itself or a filtered copy, and nothing remembers which text produced that copy. The only number about the basket is TotalProducts, the sum of all amounts. A guest who has picked a few items from a long list therefore has to scroll through everything, or leave for the overview, to change one of them.

The search condition has its own weakness. It lowercases the Identifier and the typed text and then asks for the whole text as one substring. Mobile keyboards often append a space after a suggested word, and that space becomes part of the substring. Words typed in a different order from the Identifier fail for the same reason, although every word is present.

Take a product with the Identifier "Beach towel". Under the present lines the text "towel " gives nothing, because "beach towel" does not contain "towel" followed by a space. The text "towel beach" gives nothing either. With the text split on whitespace, the first input becomes the single word "towel" and the second becomes "towel" and "beach". Every word occurs in "beach towel", so the product is shown in both cases.

Requiring every word, rather than any word, keeps the search narrowing as the guest types more. It also loses no present match: if an Identifier contains the full text, it contains each word of that text. Some inputs will show more products than today, which is what I want. I keep ToLower on both sides, so case handling does not change, and I keep the products in their OriginalCart order.

The chosen-only view has to combine with the search, and this is why a second method that filters Cart directly would not do. Each filter would overwrite the result of the other. I prefer to keep the two conditions as state, ActiveSearch and ShowChosenOnly, and to let one method, ApplyFilters, rebuild Cart from OriginalCart whenever either of them changes. Switching the chosen-only view off then naturally leaves the search in place.

When neither condition is active, ApplyFilters assigns OriginalCart itself and makes no copy. Init and Reinstate do exactly that today, and blank search text does too, so I want the same list object in all three cases. This also keeps products without an Identifier visible while no word is being searched. Once there is a search word they drop out, as they do now.

A number of different products is needed beside TotalProducts, because the two answer different questions. With amounts 2, 0 and 1, TotalProducts is 3, and it stays 3. ChosenProductCount is 2, and the chosen-only list holds the first and third product. Both values are taken in CountProducts, so they cannot drift apart, and both cover OriginalCart, not only the products currently shown.

Amounts change while the chosen-only view is on, so the list has to follow. AddToCartAsync is the obvious place: if the guest sets a product to 0, that product no longer belongs in the view. At present the method only recounts before it closes the sheet. I let it go through RefreshProducts, which recounts and then rebuilds the list only when ShowChosenOnly is on. Without the chosen-only view, Cart is not reassigned there, as today.

The page's appearing needs the same treatment. BookingOverviewModel looks up this model through the navigation stack, and the overview probably changes amounts on the shared item objects. When the guest comes back, a chosen-only list built earlier could then hold products with amount 0. AppearingCommand therefore also runs RefreshProducts instead of only CountProducts.

One edge case is removing the last chosen product while the view is on. The list would be empty, and the guest would have to work out why. RefreshProducts switches the view off when ChosenProductCount reaches 0 and shows the products that the search still allows. For the same reason ToggleChosenOnly leaves everything as it is when nothing is chosen. It recounts first, because an amount may have changed outside this model since the last count.

Init and Reinstate must clear both conditions, not just assign Cart. Otherwise a search text kept from before would come back the next time the guest toggles the chosen-only view, although the page shows the full list. ShowAllProducts clears ActiveSearch and ShowChosenOnly and reapplies, and both methods use it. It also serves as the command that brings the guest back to the whole list in one step. An Init parameter of another type still leaves the lists and the two conditions alone.

ActiveSearch, ShowChosenOnly and ChosenProductCount are bindable but have private setters. The page can show the search text that is really in force, mark the toggle as active and display the count, while only the model itself changes the state. Search still ignores text that arrives before any products are loaded. The page markup has to bind the new members before a guest sees them; until then only the more tolerant search is noticeable.

Existing callers keep working. LoginModel creates the model and awaits Init with the products, and that call keeps its signature and still ends with the full list and a total of 0. The present comments need care, though. The class summary says that Cart holds every product, which is already untrue during a search, and the remarks in Reinstate and AddToCartAsync mention only the search filter and the recount.

Tests should pin down the two search inputs above, and that blank text gives back the OriginalCart object. With amounts 2, 0 and 1, they should check that the toggle shows two products, that a search narrows those two further, and that toggling again keeps the search. Confirming amount 0 for one chosen product should remove it from the view, and confirming 0 for the last one should switch the view off. Finally, after Reinstate, ActiveSearch should be null, ShowChosenOnly false and both counts 0.

@@ -1,16 +1,18 @@
 /*
  * Lets a guest pick amounts of booking products in a bottom sheet and then open an overview of
  * them. Init wraps each incoming product with amount 0 in OriginalCart. Cart is the list the page
- * shows: either that same list or a search-filtered list holding the same item objects, so an
+ * shows: either that same list or a list narrowed by the search words, by the chosen-only view or
+ * by both. ApplyFilters builds it, and a narrowed list holds the same item objects, so an
  * amount set through either shows in both. Selecting a product fills the sheet's working state
  * (ChosenProduct, ChosenAmount, button text and heights). Only AddToCartAsync writes ChosenAmount
  * back to the product, recounts TotalProducts and closes the sheet, and Reinstate zeroes every
- * amount again.
+ * amount again and shows the full list.
  */
 using Velrivel.Views.Data.Loader;
 using Velrivel.Views.Helper.Interfaces;
 using Velrivel.Views.Interfaces.Xamarin;
 using Velrivel.Views.Pages.ValdeZo.BookingExpert;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,8 +23,9 @@
 namespace Velrivel.Views.Models.ValdeZo.BookingExpert
 {
     /// <summary>
-    /// The products a guest can add to the booking. Cart holds every product (Amount 0 when not
-    /// chosen); the basket page gets the chosen ones.
+    /// The products a guest can add to the booking. OriginalCart holds every product (Amount 0
+    /// when not chosen) and is what the basket page gets; Cart holds the products the page shows
+    /// at the moment.
     /// </summary>
     public class BookingProductsModel : BaseBookingExpertModel, IPageParameter, IHasContentModel
     {
@@ -66,6 +69,38 @@
             set => Set(ref _totalProducts, value);
         }
 
+        /// <summary>
+        /// Number of different products with an amount above zero, also over every product. For
+        /// example, amounts 2, 0 and 1 give 2 here, while TotalProducts is 3.
+        /// </summary>
+        private int _chosenProductCount;
+        public int ChosenProductCount
+        {
+            get => _chosenProductCount;
+            private set => Set(ref _chosenProductCount, value);
+        }
+
+        /// <summary>
+        /// True while the page shows only products with an amount above zero. It works together
+        /// with the search: a product then has to pass both.
+        /// </summary>
+        private bool _showChosenOnly;
+        public bool ShowChosenOnly
+        {
+            get => _showChosenOnly;
+            private set => Set(ref _showChosenOnly, value);
+        }
+
+        /// <summary>
+        /// The text the list is searched with now; null once the whole list is shown again.
+        /// </summary>
+        private string _activeSearch;
+        public string ActiveSearch
+        {
+            get => _activeSearch;
+            private set => Set(ref _activeSearch, value);
+        }
+
         private int _maxSheetHeight;
         public int MaxSheetHeight
         {
@@ -109,7 +144,15 @@
 
         public IHasContentView View { get; set; }
 
-        public Command AppearingCommand => new Command(CountProducts);
+        public Command AppearingCommand => new Command(RefreshProducts);
+        /// <summary>
+        /// Switches between the chosen products and all products; an active search stays active.
+        /// </summary>
+        public Command ToggleChosenOnlyCommand => new Command(ToggleChosenOnly);
+        /// <summary>
+        /// Drops the search and the chosen-only view in one step.
+        /// </summary>
+        public Command ShowAllProductsCommand => new Command(ShowAllProducts);
         public Command<string> SearchCommand => new Command<string>(Search);
         public Command OpenBasketCommand => new Command(async () => await OpenBasketAsync());
         public Command IncreaseCommand => new Command(() => ChosenAmount += 1);
@@ -136,7 +179,7 @@
             if (parameter is IEnumerable<BookingProduct> products)
             {
                 OriginalCart = products.Select(x => new BookingExpertProduct { Product = x, Amount = 0 }).ToList();
-                Cart = OriginalCart;
+                ShowAllProducts();
             }
 
             CountProducts();
@@ -149,12 +192,12 @@
         public Task Reinstate(object parameter)
         {
             // Resets the amounts on the existing item objects and shows the full list again, which
-            // also drops any search filter.
+            // also drops the search and the chosen-only view.
             if (OriginalCart != null)
             {
                 foreach (var item in OriginalCart)
                     item.Amount = 0;
-                Cart = OriginalCart;
+                ShowAllProducts();
             }
 
             CountProducts();
@@ -165,6 +208,26 @@
         {
             // Gives 0 when no products were loaded yet; for example, amounts 2, 0 and 1 give 3.
             TotalProducts = OriginalCart?.Sum(x => x.Amount) ?? 0;
+            ChosenProductCount = OriginalCart?.Count(x => x.Amount > 0) ?? 0;
+        }
+
+        /// <summary>
+        /// Recounts after amounts may have changed and keeps a chosen-only list in step with them.
+        /// </summary>
+        private void RefreshProducts()
+        {
+            CountProducts();
+
+            // The search does not depend on amounts, so without the chosen-only view the list
+            // is still right.
+            if (!ShowChosenOnly)
+                return;
+
+            // With the last chosen product gone the view would only be empty, so it is left.
+            if (ChosenProductCount == 0)
+                ShowChosenOnly = false;
+
+            ApplyFilters();
         }
 
         private void Search(string text)
@@ -172,11 +235,79 @@
             if (OriginalCart == null)
                 return;
 
-            // Empty or blank text shows all products; otherwise a product matches on a
-            // case-insensitive substring of its Identifier, and products without one drop out.
-            Cart = string.IsNullOrWhiteSpace(text)
-                ? OriginalCart
-                : OriginalCart.Where(x => x.Product?.Identifier != null && x.Product.Identifier.ToLower().Contains(text.ToLower())).ToList();
+            ActiveSearch = text;
+            ApplyFilters();
+        }
+
+        private void ToggleChosenOnly()
+        {
+            // The overview works on the same item objects, so the count is taken again first.
+            CountProducts();
+
+            // With nothing chosen there is no shorter list to switch to.
+            if (!ShowChosenOnly && ChosenProductCount == 0)
+                return;
+
+            ShowChosenOnly = !ShowChosenOnly;
+            ApplyFilters();
+        }
+
+        private void ShowAllProducts()
+        {
+            ActiveSearch = null;
+            ShowChosenOnly = false;
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Builds Cart from OriginalCart with the active search and the chosen-only view. The
+        /// order of the products stays that of OriginalCart.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            if (OriginalCart == null)
+                return;
+
+            var words = SplitWords(ActiveSearch);
+
+            // Nothing narrows the list: Cart is the same list object as OriginalCart.
+            if (!ShowChosenOnly && words.Length == 0)
+            {
+                Cart = OriginalCart;
+                return;
+            }
+
+            Cart = OriginalCart
+                .Where(x => !ShowChosenOnly || x.Amount > 0)
+                .Where(x => MatchesWords(x.Product?.Identifier, words))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Empty or blank text gives no words; "Towel  beach " gives "towel" and "beach".
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+
+            // A null separator splits on any white space.
+            return text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word has to occur somewhere in the identifier, in any order and any case.
+        /// Without words everything matches; with words a missing identifier never does.
+        /// </summary>
+        private static bool MatchesWords(string identifier, string[] words)
+        {
+            if (words.Length == 0)
+                return true;
+            if (identifier == null)
+                return false;
+
+            var lowered = identifier.ToLower();
+            return words.All(word => lowered.Contains(word));
         }
 
         private async Task OpenBasketAsync()
@@ -219,12 +350,13 @@
 
         private async Task AddToCartAsync()
         {
-            // With no product chosen only the recount and the close happen; View must have been
+            // With no product chosen only the refresh and the close happen; View must have been
             // assigned first, since the sheet is closed through it.
             if (ChosenProduct != null)
                 ChosenProduct.Amount = ChosenAmount;
 
-            CountProducts();
+            // A product set to 0 also leaves a chosen-only list here.
+            RefreshProducts();
             await View.SheetView.CloseSheet();
         }
     }
